Checking what kind of element an accessible is takes a hand-built chain of separate tag, class and attribute tests, which gets long and is easy to get wrong. Callers should be able to describe an element in one CSS-style selector (tag, id, classes, attribute presence or exact value, comma-separated alternatives) and get a yes or no. An unsupported or malformed selector must fail loudly, not quietly match nothing. Class names also need to be recognised whatever HTML whitespace separates them: today a tab or line break hides a class, and doubled spaces produce empty names.

The wrapper offers its markup questions one at a time. IsTag compares the "tag" attribute without regard to case, HasClass looks for one exact class name, and anything else, including the id, goes through GetAttribute and a comparison the caller writes out. Desktop code already chains these, for instance a textarea check joined to a negated class check. Each chain has to remember which comparison ignores case and which attribute may be absent.

A short selector notation suits this because tag, id and class are what the wrapper already exposes, and people who write such checks know CSS. I want one method that takes the selector text and returns a bool, placed beside IsTag and HasClass. The two existing methods stay as they are, so code that calls them keeps compiling and the new method can lean on them for its own comparisons.

I keep the grammar small: an optional tag or a star, then any number of id, class and bracketed attribute parts, with commas between alternatives. Descendant combinators would need to walk to parent accessibles, which raises the question of who disposes them, so I leave them out. Pseudo-classes stay out too; a caller who needs a negation can put an exclamation mark in front of a second call.

The alternative that the present code suggests is a set of wider helpers, such as a tag test combined with several class names. That grows an overload for every new combination and still leaves attributes aside. A regular expression for one compound selector is compact, and .NET keeps every capture of a repeated group, so several classes or attributes come out of a single match without a hand-written scanner.

Attribute parts need care, because a bracketed name may come with or without a value. If the value group took part only when an equals sign is present, the name and value captures would drift out of step after the first bare name. I therefore let the value group always capture, as an empty string for the bare form and with its leading equals sign otherwise. The two collections then pair up by index, and an explicitly empty value stays distinct from a mere presence check.

The class list needs mending for this to be trustworthy. ParseClass splits on the single space character only, and its own comment admits that doubled spaces leave an empty entry. A class value of "editor", a tab and "wide" comes back today as one entry containing the tab, so HasClass("wide") returns false. A selector asking for that class would inherit the same wrong answer. Splitting on space, tab, line feed, form feed and carriage return, with empty entries dropped, gives "editor" and "wide", and the check becomes true.

That shifts what existing callers can see, and I accept it on purpose. For "a  b" the list goes from "a", "", "b" to "a", "b", so HasClass("") goes from true to false, and any code that indexes ClassList sees positions move where separators were doubled. Names separated by single spaces give the same array as before. I name the five HTML separators explicitly instead of relying on the framework's default whitespace set, since that set also includes characters such as the non-breaking space, which HTML treats as part of a class name.

Take an element whose tag is "TEXTAREA", whose id is "body" and whose class value is "wide  notes". The selector "textarea#body.wide" returns true: the tag goes through IsTag, which ignores case, the id equals "body" exactly, and "wide" is in the class list. The selector "textarea#Body" returns false, since ids compare by exact characters. "input, .notes" returns true through its second alternative. At present a caller has to spell each of these out as a separate expression.

Bad input has to be loud. A selector that quietly matches nothing looks just like an element that does not fit, and the author would probably go looking in the wrong place. Null raises ArgumentNullException, in keeping with the constructor, and an empty or unsupported form raises ArgumentException with the offending text. I parse all alternatives before testing any, so "input,[" throws on every element, including an input that its first alternative would have accepted. Quotation marks inside brackets are rejected, because comparing them literally would fail silently for anyone used to the quoted CSS form.

Splitting on commas first has one consequence: a comma inside an attribute value cuts the brackets in half, and both halves are refused. I prefer that clear error to a second layer of parsing, and the method's documentation says so. Spaces inside a value are fine, so a placeholder made of several words can be matched. Names are limited to word characters and hyphens, which means a class containing a colon cannot be written in a selector and has to go through HasClass.

The attributes being tested are those the accessible exposes, already parsed into the Attributes dictionary and kept there. They are not the full DOM set, so a bracketed name that the browser does not publish will simply not match. That is easy to misread given the CSS look, which is why I state it in the header comment. It also means a selector test needs no accessible reads beyond the one that fills that dictionary.

Tests should pin the tag's case-insensitivity against the exactness of id, class and value; a bare name against a value against an empty value, including both forms in one selector to prove the pairing; and the star with and without further parts. For errors I want the null, empty, trailing-comma, quoted and descendant forms, plus a bad second alternative behind a matching first. For classes, the tab, line break and doubled-space cases are the ones whose results change, with a single-spaced value alongside to show that its order holds.

@@ -4,7 +4,8 @@
  * for the life of the wrapper, so later changes in the live object are not seen. Attributes come
  * from parsing the raw attribute string with IA2AttributesParser. The class list is derived from
  * the "class" attribute, and the framework is inferred from the hosting application's toolkit and
- * app names.
+ * app names. MatchesSelector tests tag, id, classes and attributes together against a CSS-style
+ * selector; it sees only the attributes the accessible exposes, not the full set of DOM attributes.
  */
 using IAccessible2Lib;
 using ManagedIAccessible2;
@@ -12,12 +13,26 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace IA2Text;
 
 public partial class Accessible2Info
 {
+    // The characters HTML treats as separators in a class attribute.
+    private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+    /// <summary>
+    /// One compound selector: an optional tag or *, then any number of #id, .class, [name] and
+    /// [name=value] parts. The value group captures for every attribute part, empty for [name] and
+    /// starting with "=" otherwise, so name and value captures pair up by index.
+    /// </summary>
+    private static readonly Regex CompoundSelector = new Regex(
+        @"^\s*(?=\S)(?<tag>\*|[\w-]+)?" +
+        @"(?:\#(?<id>[\w-]+)|\.(?<class>[\w-]+)|\[(?<name>[\w-]+)(?<value>(?:=[^\[\]""']*)?)\])*\s*$",
+        RegexOptions.CultureInvariant);
+
     private readonly Accessible2 _acc;
     private int? _uniqueID;
     private string _name;
@@ -57,6 +72,7 @@
     public IA2Framework Framework => _framework ??= DetermineFramework();
 
     public Dictionary<string, string> Attributes => _attributes ?? (_attributes = IA2AttributesParser.ParseAttributes(_acc.Attributes));
+    // Holds no empty entries, whatever whitespace separates the names in the attribute.
     public string[] ClassList => _classList ?? (_classList = ParseClass());
 
     /// <summary>
@@ -77,6 +93,23 @@
     /// </summary>
     public bool IsTag(string tag) => GetAttribute("tag")?.Equals(tag, StringComparison.OrdinalIgnoreCase) == true;
     public bool HasClass(string classname) => ClassList.Contains(classname, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tests the element against a selector such as "textarea#body.wide" or "input[name=value], .editor";
+    /// one matching alternative is enough. Tags ignore case; ids, classes and values do not.
+    /// Combinators, pseudo-classes, quoted values and commas inside values are not supported.
+    /// </summary>
+    /// <exception cref="ArgumentException">The selector is empty or not in a supported form.</exception>
+    public bool MatchesSelector(string selector)
+    {
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+        // Parse all alternatives first, so a malformed one throws even behind one that matches.
+        Match[] alternatives = selector.Split(',').Select(ParseSelector).ToArray();
+        return alternatives.Any(MatchesCompound);
+    }
 
     /// <summary>
     /// The toolkit name is checked before the app name, so a Chrome or Gecko toolkit wins over any
@@ -104,6 +137,43 @@
         return IA2Framework.Unknown;
     }
 
+    private static Match ParseSelector(string selector)
+    {
+        Match compound = CompoundSelector.Match(selector);
+        if (!compound.Success)
+        {
+            throw new ArgumentException($"Unsupported selector: \"{selector}\"", nameof(selector));
+        }
+        return compound;
+    }
+
+    private bool MatchesCompound(Match compound)
+    {
+        Group tag = compound.Groups["tag"];
+        if (tag.Success && tag.Value != "*" && !IsTag(tag.Value))
+        {
+            return false;
+        }
+        if (compound.Groups["id"].Captures.Cast<Capture>().Any(id => GetAttribute("id") != id.Value)
+            || compound.Groups["class"].Captures.Cast<Capture>().Any(name => !HasClass(name.Value)))
+        {
+            return false;
+        }
+        CaptureCollection names = compound.Groups["name"].Captures;
+        CaptureCollection values = compound.Groups["value"].Captures;
+        for (int i = 0; i < names.Count; i++)
+        {
+            string actual = GetAttribute(names[i].Value);
+            string expected = values[i].Value;
+            // An empty capture is the bare [name] form, which only asks that the attribute exists.
+            if (actual == null || (expected.Length > 0 && actual != expected.Substring(1)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private string[] ParseClass()
     {
         string className = GetAttribute("class");
@@ -111,7 +181,7 @@
         {
             return Array.Empty<string>();
         }
-        // Splits on single spaces only, so "a  b" yields "a", "", "b".
-        return className.Split(' ');
+        // Runs of separators count as one, so "a  b" yields "a", "b".
+        return className.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
